In the hash dialog, editing the qualified name after a calculation leaves the previous hash on display under the plain "Hash:" label, so a user can easily copy a hash that belongs to another name. The label should read "Outdated hash:" while the name differs from the one last calculated, and "Hash:" otherwise. The hash value itself must stay as it is until the next calculation.

The hash box is written in one place only, btnCalculate_Click, which passes the text of txbQualifiedName to XInstanceManager.GenerateHash and shows the result. The form keeps no record of which name that result was for, and the set-up of txbQualifiedName gives it a location and a size but no reaction to typing. The label beside the result is set to "Hash:" at construction. Once the name is edited, the dialog therefore presents a pair that does not belong together and gives no sign of it.

The most direct cure would be to empty the hash box whenever the name changes, but that alters what the dialog hands back. The Hash property is read from outside, at least by a test that sets QualifiedName to "class#N::C" and later takes Hash, and a value that vanishes on a keystroke would be a new result for such code. Recalculating on every keystroke has the same drawback and makes the Calculate button pointless. Changing only the label informs the user and leaves the value alone.

To decide which label applies, the form has to remember the name that was hashed. I keep it in a string that is null until the first calculation, and compare it with the current text each time the text changes and after each calculation. A simple "edited since" flag would be smaller, but it would still call the hash outdated after the user undoes a typo. The comparison is exact, because the name is hashed as typed and even a trailing space is part of the input. If GenerateHash happens to treat two spellings alike, the label is merely cautious.

Take "class#N::C", calculated, then extended to "class#N::CD". Today the label still reads "Hash:" beside the hash of "class#N::C". With the change it reads "Outdated hash:", and it goes back to "Hash:" either when the D is deleted or when Calculate is pressed again. Prefilling "class#N::C" before any calculation also raises the text change event, but the remembered name is still null, so the label stays "Hash:". Calculating with an empty box remembers an empty string rather than null, so typing afterwards correctly marks that result as outdated.

The remembered name is assigned only after the hash has been put in the box, so if GenerateHash throws, the old hash and the name it belongs to still match each other. The new wording is shorter than "Qualified Name:", so it should fit a label of similar width, though that is worth a look at larger font sizes. A test should pin the label before any calculation, after one, after an edit and after the edit is reverted, and should check that Hash keeps the same value throughout the editing.

@@ -22,6 +22,8 @@
         private TextBox txbHash;
         private Button btnCalculate;
         private Button btnClose;
+        // The name the shown hash was calculated for, or null while nothing has been calculated.
+        private string hashedName;
 
         public HashForm()
         {
@@ -37,6 +39,9 @@
             this.lblQualifiedName.Text = "Qualified Name:";
             this.txbQualifiedName.Location = new Point(138, 12);
             this.txbQualifiedName.Size = new Size(330, 20);
+            // Editing the name keeps the old hash on display, so the label has to tell whether the
+            // two still belong together.
+            this.txbQualifiedName.TextChanged += new EventHandler(txbQualifiedName_TextChanged);
             this.lblHash.Location = new Point(12, 40);
             this.lblHash.Size = new Size(120, 20);
             this.lblHash.Text = "Hash:";
@@ -90,7 +95,26 @@
         {
             // The text is passed as typed, with no trimming here, so leading or trailing spaces
             // are part of the hashed input.
-            txbHash.Text = XInstanceManager.GenerateHash(txbQualifiedName.Text);
+            string qualifiedName = txbQualifiedName.Text;
+            txbHash.Text = XInstanceManager.GenerateHash(qualifiedName);
+            hashedName = qualifiedName;
+            UpdateHashLabel();
+        }
+
+        private void txbQualifiedName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHashLabel();
+        }
+
+        /// <summary>
+        /// Marks the shown hash as outdated while the typed name differs from the hashed one.
+        /// </summary>
+        private void UpdateHashLabel()
+        {
+            // Compared exactly, because the name is hashed as typed. Going back to the hashed name
+            // makes the hash valid again without another calculation.
+            bool outdated = hashedName != null && txbQualifiedName.Text != hashedName;
+            lblHash.Text = outdated ? "Outdated hash:" : "Hash:";
         }
     }
 }
